The writing page runs for a fixed 20 minutes and lets the candidate hide the countdown with the time button. Once hidden, nothing brings it back: the candidate gets no sign that time is running short until the time-up dialog appears and the answer is handed in. The page should instead show the countdown again in the last five minutes and keep it on screen until the answer is handed in. The answering length is also written twice, in two separate places that must be kept equal by hand, and it should be stated once.

The page starts two timers on load. `SetTimer(20)` builds a `UITimerHelper` that drives the countdown in `lblTime`, and `StartTimer` starts a `DispatcherTimer` whose interval is set separately to `TimeSpan.FromMinutes(20)`. When that work timer ticks, the time-up dialog opens and its Closed handler calls `Submit`. The comment above `SetTimer(20)` admits that the two 20s are independent and must be changed together. That is the first awkward spot: one concept, two literals.

The second is `btnTime_Click`. It flips `lblTime` between Visible and Collapsed, and its comment notes that only the label changes and neither timer is touched. So a candidate who hides the countdown early has no reminder at all. The next thing they see is the modal time-up dialog, and closing it submits whatever is in the editor. For a timed exam this is a real gap. A hidden clock is a reasonable preference for most of the session, but not in the closing minutes.

The feature I want is a reminder point. At a fixed number of minutes before the end, the page forces the countdown visible, and from then on the time button no longer hides it. I am choosing five minutes. The rest of the page already uses round, fixed values, so a named constant next to the duration fits.

For the duration itself, I am introducing `ExamMinutes = 20` and `ReminderMinutes = 5` as constants on the page. `Page_Loaded` calls `SetTimer(ExamMinutes)`, `StartTimer` uses `TimeSpan.FromMinutes(ExamMinutes)` for the work timer, and the reminder interval derives from both. The comment claiming that two values must be kept in step becomes false, so I am rewriting it to say the single constant feeds both timers. I am keeping the `minutes` parameter of `SetTimer` because it still passes the value on to `UITimerHelper`.

To know when the reminder point arrives, I could ask `UITimerHelper` for its remaining time. Nothing in this page reads any such value, though, and I would rather not depend on members of that helper I have not checked. The page already uses a `DispatcherTimer` for the deadline, so a second one-shot `DispatcherTimer` is the natural fit. It starts together with the work timer and has an interval of `ExamMinutes - ReminderMinutes`, which is 15 minutes with the current values. It runs on the dispatcher thread, so touching `lblTime` from its Tick needs no marshalling. The Tick stops the timer so it cannot fire again every 15 minutes, then enters the final-minutes state.

I am deliberately not showing a dialog for the reminder. The time-up path already uses `ShowDialog`, and a modal message box would open a nested message loop. That loop would sit on screen over the candidate's typing, and it could still be open when the work timer fires the time-up dialog on top of it. Making the countdown visible is quiet and cannot collide with the submit flow.

The final-minutes state is a new flag, `isInFinalMinutes`, set by a small method that also sets `lblTime.Visibility` to Visible. The method returns early if `isFinalSaved` is already set, so a reminder racing a submit does nothing to a page that is disabled and navigating away. `btnTime_Click` then checks the flag. If the label is visible and the final minutes have begun, the click leaves it visible and only refocuses the editor, as it does today. If the label is collapsed, the click shows it, which the flag would never prevent anyway.

`StopTimer` needs to stop the reminder timer too. It runs on load, unload and submit. Without this, the reminder could fire after submit or after the page has unloaded. I am mirroring the existing pattern exactly: a null check, because the first load calls `StopTimer` before `SetTimer` has built anything, then unhooking Tick, then `Stop` and `IsEnabled = false`. Because `StopTimer` unhooks Tick each time, `SetTimer` hooks a fresh handler on a fresh timer, the same way it does for the work timer. `SetTimer` also resets `isInFinalMinutes` to false. If the page is loaded again and the timers restart from the full duration, the hide button should work normally until the new reminder point.

There is an edge case around the constants. If someone later sets `ReminderMinutes` to at least `ExamMinutes`, the interval would be zero or negative, and `DispatcherTimer` rejects negative intervals. So `StartTimer` starts the reminder only when `ReminderMinutes > 0 && ReminderMinutes < ExamMinutes`. Otherwise the page behaves exactly as today, with no reminder. With compile-time constants this condition is simply true today, and the branch body is reachable, so it adds no unreachable-code warning.

Here is an example under the present lines. The candidate hides the clock at minute 2. At minute 14 they click the time button twice, which shows and then hides the clock again. At minute 20 the time-up dialog appears with no prior cue. Under the new lines, the reminder timer ticks at minute 15 and `lblTime` becomes Visible. A click on the time button at minute 17 leaves it Visible, and the dialog at minute 20 is no surprise. A second example: the candidate hands in at minute 10. `Submit` sets `isFinalSaved`, and `StopTimer` stops and unhooks both timers, so the reminder never fires and nothing changes compared with today.

The header comment describes what the page starts on load. I am extending it to mention the reminder, so it stays an accurate summary. The rest of it, including "a separate 20-minute submit timer", remains true.

Everything a caller relies on is unchanged. The main window still navigates to this page by URI, and the page still sets `App.PartToExam`, still submits once, and still calls `NavigateNext`. The total time is still 20 minutes, and the countdown label still receives the same minutes it does today. The new members are private to the page.

A test, most likely a UI-level one with a shortened duration, should pin down several things. Hiding the label before the reminder point works. After the reminder tick the label is Visible, and the time button cannot collapse it. After `Submit`, the reminder timer is no longer enabled. Reloading the page resets the flag so the button hides the label again.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed writing page for the second section. On load it shows the task image and titles,
- * starts a visible countdown and a separate 20-minute submit timer, and keeps the editor in native
- * full-width IME mode. The displayed count is refreshed on every text change. The answer ends
+ * starts a visible countdown and a separate 20-minute submit timer, plus a one-shot reminder that
+ * brings the countdown back into view for the last five minutes and keeps it there, and keeps the
+ * editor in native full-width IME mode. The displayed count is refreshed on every text change. The answer ends
  * through Submit, reached when the hand-in dialog is confirmed or when the time-up dialog closes;
  * Submit runs once, disables the page and asks the main window to move on. StopTimer runs on load,
  * unload and submit.
@@ -25,6 +26,23 @@
         bool isFinalSaved = false;
         UITimerHelper _uiTimerHelper;
         DispatcherTimer _workTimerHelper;
+        DispatcherTimer _reminderTimer;
+
+        /// <summary>
+        /// Set when the final minutes begin; from then on the countdown label stays visible and
+        /// the time button no longer hides it.
+        /// </summary>
+        bool isInFinalMinutes = false;
+
+        /// <summary>
+        /// Length of the answering time. It feeds both the countdown label and the submit timer.
+        /// </summary>
+        const int ExamMinutes = 20;
+
+        /// <summary>
+        /// Minutes before the end at which the countdown is forced visible.
+        /// </summary>
+        const int ReminderMinutes = 5;
 
         #region === Initialize Page ===
 
@@ -44,8 +62,8 @@
             // Clearing the BrowseBack gestures keeps keyboard shortcuts from navigating back out
             // of the exam page.
             NavigationCommands.BrowseBack.InputGestures.Clear();
-            // Stops any work timer left from an earlier load before SetTimer replaces it; on the
-            // first load the field is still null and this does nothing.
+            // Stops any work and reminder timers left from an earlier load before SetTimer
+            // replaces them; on the first load the fields are still null and this does nothing.
             StopTimer();
             InputMethod.SetPreferredImeConversionMode(txtEditor, ImeConversionModeValues.Native | ImeConversionModeValues.FullShape);
             txtEditor.Focus();
@@ -53,9 +71,9 @@
             GetSubject();
             // The argument matches the English enum name, so the English titles are set.
             ShowTitle("英語");
-            // The minutes passed here only feed the countdown label. The submit timer's 20 minutes
-            // are set separately in StartTimer, so both values must change together.
-            SetTimer(20);
+            // ExamMinutes feeds both the countdown label here and the submit timer in StartTimer,
+            // so the two always agree.
+            SetTimer(ExamMinutes);
             StartTimer();
         }
 
@@ -75,6 +93,12 @@
             _uiTimerHelper = new UITimerHelper(minutes, lblTime);
             _workTimerHelper = new DispatcherTimer();
             _workTimerHelper.Tick += new EventHandler(_workTimerHelper_Tick);
+
+            // A fresh load starts outside the final minutes, so the time button can hide the
+            // countdown again until the reminder fires.
+            isInFinalMinutes = false;
+            _reminderTimer = new DispatcherTimer();
+            _reminderTimer.Tick += new EventHandler(_reminderTimer_Tick);
         }
 
         private void ShowTitle(string appLanguage)
@@ -117,6 +141,24 @@
 
             StopTimer();
         }
+        private void _reminderTimer_Tick(object sender, EventArgs e)
+        {
+            // The reminder fires once, ReminderMinutes before the end; stopping it here keeps it
+            // from firing again on the next interval.
+            _reminderTimer.Stop();
+            EnterFinalMinutes();
+        }
+
+        private void EnterFinalMinutes()
+        {
+            // Nothing to remind once the answer has been handed in.
+            if (isFinalSaved) { return; }
+
+            isInFinalMinutes = true;
+            // No dialog here: a modal window could still be open when the time-up dialog fires.
+            lblTime.Visibility = System.Windows.Visibility.Visible;
+        }
+
         private void PreventUndo()
         {
             // Turning undo off clears the editor's undo stack, and turning it back on starts a
@@ -133,8 +175,16 @@
         private void StartTimer()
         {
             _uiTimerHelper.Start();
-            _workTimerHelper.Interval = TimeSpan.FromMinutes(20);
+            _workTimerHelper.Interval = TimeSpan.FromMinutes(ExamMinutes);
             _workTimerHelper.Start();
+
+            // The reminder only runs when it falls strictly inside the answering time; otherwise
+            // the page keeps no reminder and behaves as before.
+            if (ReminderMinutes > 0 && ReminderMinutes < ExamMinutes)
+            {
+                _reminderTimer.Interval = TimeSpan.FromMinutes(ExamMinutes - ReminderMinutes);
+                _reminderTimer.Start();
+            }
         }
 
         private void StopTimer()
@@ -144,6 +194,13 @@
                 _workTimerHelper.Tick -= new EventHandler(_workTimerHelper_Tick);
                 _workTimerHelper.Stop();
                 _workTimerHelper.IsEnabled = false;
+            }
+
+            if (_reminderTimer != null)
+            {
+                _reminderTimer.Tick -= new EventHandler(_reminderTimer_Tick);
+                _reminderTimer.Stop();
+                _reminderTimer.IsEnabled = false;
             }
         }
 
@@ -199,8 +256,12 @@
         {
             if (lblTime.Visibility == System.Windows.Visibility.Visible)
             {
-                // Only the label's visibility changes here; neither timer is touched.
-                lblTime.Visibility = System.Windows.Visibility.Collapsed;
+                // Only the label's visibility changes here; neither timer is touched. In the final
+                // minutes the countdown stays on screen and the click only refocuses the editor.
+                if (!isInFinalMinutes)
+                {
+                    lblTime.Visibility = System.Windows.Visibility.Collapsed;
+                }
             }
             else
             {
